Saving a trace whose axis data is incomplete goes wrong. If an x dataset or the y data carries no data object, the writer closes an element it never opened, and the GAML document nests wrongly or the save fails. If the first trace array is null, the shared x axis is never written and the save throws. Such traces should save as well-formed GAML. Entries without data are skipped, y data without data takes its peak tables with it, and the first usable array and x dataset supply the x axis. Output for complete traces must not change.

The trace code writes nested XML by hand, so every start element needs exactly one matching end. Today the decision to close the x element does not depend on whether one was opened. Both closing conditions look at `XData?.Count > 0`, which counts datasets, while the opening happens in `WriteNewAxisStart`, whose own comment admits that it opens nothing when data is null and that callers close anyway. The count and the open element agree for complete data and diverge as soon as a dataset has a null `Data`.

Take a trace that is not `TraceXyxy`, with one array, one x dataset whose `Data` is null, and good y data. Under the present lines no x element opens, the y element opens and closes correctly, and then the count of 1 triggers a further `WriteEndElement`. That call closes whatever encloses the arrays, so every level above is closed one step early, and the outermost close probably ends in an `InvalidOperationException`. With the new lines nothing is recorded as open, so no extra close happens and the y element sits directly in the enclosing element. An array with an empty x list already gives that shape.

The null first array is a second route to the same confusion. With a null entry followed by an array holding x and y data, the present loop clears `firstTraceArray` on the null entry, so the real array is treated as a later one and only its y data is written. Then `trace.TraceArrays[0].XData` dereferences the null entry and throws a `NullReferenceException`. Skipping null entries before the flag is touched makes the real array the first one: its x element opens, its y data nests inside, and the element is closed once after the loop.

The fix I want is to remember the fact instead of deriving it again. `WriteTraceArray` keeps a local `xAxisOpen`, sets it when it really opens the x element, and returns it, so `WriteTrace` closes the shared element only if some array left one open. For `TraceXyxy` the method closes its own element and resets the local, so it returns false and the caller does nothing more. That also lets the trace type test in `WriteTrace` go, because the return value already covers it.

I considered having `WriteNewAxisStart` open an empty element for null data, which would also restore the balance. It would mean inventing a label and units for an axis that has none, and readers would then meet an axis that the caller never supplied. Skipping is more honest, and the coordinates are probably best left as they are, since the axis comment is the only thing there that needs rewording.

The same local also replaces `isFirstXData`. With two x datasets where only the second has data, the present code writes the second as `AltXData` with no `XData` parent. Under the new lines the first dataset that has data becomes `XData`, and any later ones become its `AltXData` children. A null dataset entry, which today fails on `xdata.Data`, is passed over in the same way.

Y data has the same mismatch: a non-null `YData` with a null `Data` opens nothing, writes its peak tables into the parent, and then closes that parent. I skip the y data and its peak tables together. Dropping the tables loses something, but there is no y element to hold them, and an array whose `YData` is null already loses its tables today.

All the callers I know of reach this through `GamlWrite.Save`, to a path or to a stream, and need no change. Tests should save each incomplete shape, for a shared axis and for `TraceXyxy`, and check that the result loads as XML with the trace's siblings at the right level. One more should save a complete trace with two arrays and an alternate x dataset and confirm the same element order as before: one shared x element, the alternate inside it, then both y elements.

@@ -433,20 +433,29 @@
             WriteCoordinates(trace);
 
             // Every trace type except TraceXyxy shares one x axis element. It is opened by the
-            // first trace array, when that array has x data, and closed by the WriteEndElement
-            // below, after all y data, so the y data nests inside it.
+            // first non-null trace array, when that array has x data, and closed by the
+            // WriteEndElement below, after all y data, so the y data nests inside it.
             if (trace.TraceArrays != null && (trace.TraceArrays.Count > 0))
             {
                 var firstTraceArray = true;
+                var sharedXAxisOpen = false;
                 foreach (var traceArray in trace.TraceArrays)
                 {
-                    // Any null entries still clear firstTraceArray, so when the first entry is
-                    // null, no array writes the shared x axis for non-XYXY traces.
-                    WriteTraceArray(firstTraceArray, trace.Type, traceArray);
+                    // Null entries must not clear firstTraceArray, otherwise no array would write
+                    // the shared x axis for non-XYXY traces.
+                    if (traceArray == null)
+                    {
+                        continue;
+                    }
+                    if (WriteTraceArray(firstTraceArray, trace.Type, traceArray))
+                    {
+                        sharedXAxisOpen = true;
+                    }
                     firstTraceArray = false;
                 }
-                // For TraceXyxy, WriteTraceArray closes its own x element after each array.
-                if (trace.Type != GamlTraceType.TraceXyxy && trace.TraceArrays[0].XData?.Count > 0)
+                // For TraceXyxy, WriteTraceArray closes its own x element after each array and
+                // never reports one as open.
+                if (sharedXAxisOpen)
                 {
                     _xmlWriter.WriteEndElement();
                 }
@@ -490,33 +499,41 @@
         /// <param name="isFirstTraceArray">True to indicate that this is the first trace array.</param>
         /// <param name="traceType">The trace type.</param>
         /// <param name="traceArray">The TraceArray object to be written.</param>
+        /// <returns>True if an x axis element is left open for the caller to close.</returns>
         /// <exception cref="System.ArgumentException">WriteTraceArray: XmlWriter object is null.</exception>
-        private static void WriteTraceArray(bool isFirstTraceArray, GamlTraceType traceType, TraceArray traceArray)
+        private static bool WriteTraceArray(bool isFirstTraceArray, GamlTraceType traceType, TraceArray traceArray)
         {
             if (traceArray == null)
             {
-                return;
+                return false;
             }
             if (_xmlWriter == null)
             {
                 throw new ArgumentException("WriteTraceArray: XmlWriter object is null.");
             }
+            // Set only when an x element is really opened, so that it is closed exactly once.
+            var xAxisOpen = false;
             // Only the first array of a non-XYXY trace, or every array of an XYXY trace, writes x
             // data. Later non-XYXY arrays reuse the open x element.
             if (isFirstTraceArray || traceType == GamlTraceType.TraceXyxy)
             {
                 if (traceArray.XData != null && (traceArray.XData.Count > 0))
                 {
-                    var isFirstXData = true;
                     foreach (var xdata in traceArray.XData)
                     {
-                        if (isFirstXData)
+                        // A dataset without data opens no element, so it cannot be the x axis.
+                        if (xdata?.Data == null)
                         {
-                            // Only the first x dataset is written as XData, left open for the y
-                            // data; any further ones become AltXData children of it, each closed
-                            // after its own values.
+                            continue;
+                        }
+                        if (!xAxisOpen)
+                        {
+                            // Only the first x dataset with data is written as XData, left open
+                            // for the y data; any further ones become AltXData children of it,
+                            // each closed after its own values.
                             WriteNewAxisStart(xdata.Data, GamlDataObjType.XData);
                             WriteData(xdata.Data);
+                            xAxisOpen = true;
                         }
                         else
                         {
@@ -524,13 +541,12 @@
                             WriteData(xdata.Data);
                             _xmlWriter.WriteEndElement();
                         }
-                        isFirstXData = false;
                     }
                 }
             }
             // The y element stays open while its peak tables are written, so the peak tables nest
-            // under it.
-            if (traceArray.YData != null)
+            // under it. Without data there is no y element, so the peak tables are skipped too.
+            if (traceArray.YData?.Data != null)
             {
                 WriteNewAxisStart(traceArray.YData.Data, GamlDataObjType.YData);
                 WriteData(traceArray.YData.Data);
@@ -544,11 +560,13 @@
                 _xmlWriter.WriteEndElement();
             }
 
-            // Closes the per-array x element opened above, when the array had x data.
-            if (traceType == GamlTraceType.TraceXyxy && traceArray.XData?.Count > 0)
+            // Closes the per-array x element, when one was opened above.
+            if (traceType == GamlTraceType.TraceXyxy && xAxisOpen)
             {
                 _xmlWriter.WriteEndElement();
-            }
+                xAxisOpen = false;
+            }
+            return xAxisOpen;
         }
 
         /// <summary>
@@ -567,8 +585,8 @@
             {
                 throw new ArgumentException("WriteNewAxisStart: XmlWriter object is null.");
             }
-            // If data is null, nothing is opened, but callers still call WriteEndElement, which
-            // unbalances the tree.
+            // If data is null, nothing is opened, so callers check for null data first and call
+            // WriteEndElement only for an element opened here.
             _xmlWriter.WriteStartElement(Utils.GetTraceDataObjTypeAsStr(gamlDataObjType));
             _xmlWriter.WriteAttributeString("label", data.Label);
             _xmlWriter.WriteAttributeString("units", Utils.GetUnitAsStr(data.Units));
